The speech configuration model says through InitializedFromProvider whether the configuration provider has finished, but a component that has to wait for that moment can only keep reading the flag. Let such a component hand the model a piece of work to be run when the provider reports completion. If completion has already been reported, the work should run straight away, so that start-up order does not matter. Each piece of work runs at most once, even if completion is reported again, and a missing one is refused. The flag itself must keep behaving as it does today.

Today the arrival of an InitializationCompletedCommand has exactly one effect: the Process overload for it sets InitializedFromProvider to true. The property has a private setter and a plain getter, so the moment of the change is invisible from outside. A component that wants to act on the provider's settings, and not on the startup values, has to ask again and again, or hope that it happens to look late enough.

The cause is that the handler records a state but tells nobody. The command is not turned into an event on the stream either, so a read model registered through RegisterReadModel learns nothing from it. What is missing is a way to attach work to the transition from false to true, and the model is the right owner of that because it alone sees the command and alone sets the flag.

I considered a plain .NET event first. It is shorter, but a subscriber that attaches after completion would never hear anything, so every user would have to subscribe and also check the flag, which is the awkwardness I want to remove. Pushing a completion event onto the stream would fit the event-sourced style, but it needs a new event type and probably handling in the read models, for something that is not configuration data. A method that takes an Action and looks at the flag itself is the smallest thing that covers both early and late callers. I call it WhenInitializedFromProvider so that it reads next to the property it depends on.

Before completion, the callback is combined into a private delegate field; after completion it is invoked immediately and not stored. A multicast Action keeps registration order and needs no list and no new using, since Action comes from System. The handler sets the flag first, then takes the delegate into a local, clears the field and only then invokes it. That order matters: a callback that reads InitializedFromProvider sees true, and a callback that registers another one has it run on the spot instead of being added to a field nobody will look at again.

Take a component that registers a callback while the flag is false, followed by one InitializationCompletedCommand. Under the present lines there is nothing to register with; the command turns the flag from false to true and the component finds out at its next look. Under the new lines the flag goes to true and the callback runs inside that same Process call. If a second InitializationCompletedCommand arrives, the flag is set to true again as it is now, the field is null, and nothing runs. If the component registers only after the first command, its callback runs before WhenInitializedFromProvider returns.

A null callback needs an explicit answer. Combining null into a delegate is silently accepted, while invoking it directly would fail, so without a check the same mistake would behave differently depending on timing. I reject it with ArgumentNullException in both cases. If a callback throws, the exception leaves Process and the callbacks after it do not run; because the field is already cleared, a repeated command does not run the earlier ones twice. I leave exceptions unswallowed, since hiding a failing component would be worse. I add no locking: the flag is an ordinary property set without any, and I assume commands and registrations come from one thread, which still has to be checked for the provider.

The comments need to follow. The header says callers change state through Process, which remains true, but it should point to the new way of waiting, and so should the summary on InitializedFromProvider. Code that holds the model only through an interface probably cannot reach the method until that interface declares it; that is a separate step.

Tests should pin down that a callback registered early does not run before the command and runs exactly once after it, that two callbacks run in registration order, and that a late one runs immediately. They should also check that the flag already reads true inside a callback, that one registered from within another still runs, that a second command triggers nothing, and that null is refused both before and after completion.

@@ -5,7 +5,9 @@
  * stream with a normative-data event and a reset event, registers the read model, then pushes
  * startup data, SDT row sorting and the symbol definitions, all under one transaction.
  * Registration has to come before these pushes so the read models see them. The public getters
- * expose only the read models, so callers change state through Process.
+ * expose only the read models, so callers change state through Process. Code that has to wait for
+ * the configuration provider hands a callback to WhenInitializedFromProvider instead of polling
+ * InitializedFromProvider.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -47,6 +49,11 @@
         /// </summary>
         private SpeechAmbientNoiseConfiguration _ambientNoiseConfiguration;
         private SpeechSymbolReadModel _symbolConfiguration;
+        /// <summary>
+        /// Callbacks still waiting for the provider to complete; null when none are waiting, and
+        /// always null once they have been handed over for running.
+        /// </summary>
+        private Action _initializationCallbacks;
 
         /// <summary>
         /// Reports the id of the main read model, which the constructor sets to
@@ -85,6 +92,28 @@
             // Runs last, after the main read model is in place, and reuses the startup
             // transaction.
             InitializeSymbolConfigurationReadModel(transactionId);
+        }
+
+        /// <summary>
+        /// Runs the callback once the configuration provider has reported completion: immediately
+        /// if that has already happened, otherwise while the first InitializationCompletedCommand
+        /// is processed. Waiting callbacks run in the order they were registered, each at most
+        /// once.
+        /// </summary>
+        public void WhenInitializedFromProvider(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (InitializedFromProvider)
+            {
+                callback();
+                return;
+            }
+
+            _initializationCallbacks += callback;
         }
 
         public void RegisterReadModel(IQueryModel<IEvent<SpeechConfigurationId>> model)
@@ -133,12 +162,22 @@
 
         /// <summary>
         /// False until an InitializationCompletedCommand arrives; nothing here sets it back.
+        /// Use WhenInitializedFromProvider to act on the change.
         /// </summary>
         public bool InitializedFromProvider { get; private set; }
 
         public void Process(InitializationCompletedCommand<SpeechConfigurationId> cmd)
         {
             InitializedFromProvider = true;
+
+            // Cleared before the call, so a repeated command cannot run the same callbacks again,
+            // not even after one of them has thrown.
+            Action callbacks = _initializationCallbacks;
+            _initializationCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         /// <summary>
